The delivery-slip tax calculation spells out the same rounding rule over and over. Each per-line tax case and each slip total carries its own switch on the rounding setting. The "per slip" branch is then repeated word for word for calculation method 3. Any correction to rounding, such as how a midpoint or a negative amount is handled, must be made in many places at once, and missing one quietly makes slips disagree.

Each rounding rule should be defined once, and methods 2 and 3 should share a single path. Every printed tax figure must stay exactly as it is today.

The list overload of PrintNHS builds one slip per sale and works out the tax while copying the detail lines. There are two kinds of tax. Add-on tax applies to tax modes 1 and 2. The tax already contained in the amount applies to modes 3 and 4. Whether this is done per line or per slip depends on the customer's taxCalc. How it is rounded depends on taxHasu: 2 rounds up, 3 rounds half away from zero, and anything else rounds down.

For the add-on case the rounding switch appears in the mode 1 and mode 2 per-line branches. It appears again for tax1 and tax2 in the taxCalc 2 branch, and a third time for both in the taxCalc 3 branch. That is six copies. The contained-tax case uses the reverse switch: Floor for 2, Ceiling by default, because it rounds the net so that the difference rounds the way taxHasu names. That switch appears in the mode 3 and mode 4 per-line branches and twice in each slip branch, another six copies. The taxCalc 3 branch even carries the comment "Same computation as the taxCalc 2 branch." The duplication is openly acknowledged and has no purpose.

The risk is drift. If someone changes how taxHasu 3 rounds, or adds a case for 4 (which the Japanese comment lists as 切捨て but which only works today by falling to default), they have to find twelve switches. Missing one means per-line and per-slip customers, or taxCalc 2 and taxCalc 3 customers, get different tax on the same goods. Nothing in the code would flag it.

I want two small private helpers. The first rounds a value by taxHasu the add-on way. The second takes a tax-included gross and a rate, rounds the net the reversed way, and returns the tax inside. Every site then states only what it computes, and the rounding rule lives in one switch each.

I considered a third helper that also multiplies by the rate and divides by 100 for add-on tax. I prefer to pass the existing expression `... * rate / 100` straight into the rounding helper. The per-line code multiplies tanka × suryo × rate and then divides. Keeping that exact expression at the call site leaves the decimal arithmetic untouched, operand order included, with no reasoning needed about whether a regrouped product gives the same digits.

The contained-tax helper can take the gross as a single argument. The current per-line code computes tanka × suryo twice, once for the net and once for `d`. Those two products are the same decimal value, so computing it once and passing it in changes nothing. Inside the helper the net is `gross / ((100M + rate) / 100)`, the same expression that stands in the branches today. Taking rate as decimal also covers the case where db.Tax.Tax1 returns an integer. Today that integer is widened when added to 100M. In the helper it is widened at the call, and 100M + rate gives the same result either way. It cannot be a double, because the current lines mix it with decimals without a cast.

The helpers should be static. They touch neither db nor v6, and keeping them static makes it clear they hold no state between slips. This matters because pws and the tax settings are read per sale.

Merging the slip branches means the condition becomes taxCalc 2 or 3, with the 伝票毎 comment and its worked example kept. The order of calls to db.Tax.Tax1 and Tax2 stays as before: Tax1 and Tax2 for the add-on figures, then Tax1 and Tax2 for the contained figures. A taxCalc outside 1 to 3 still matches no branch and leaves every tax figure at zero. The comment at the taxCalc declaration says 2 and 3 share identical code, and now it is literally one block.

One comment has to be rewritten. The mode 3 branch explains itself in terms of local variables `c` and `d`, which no longer exist there. I will restate the same example in terms of the net and the tax returned by the helper. The mode 4 comment only says "same as mode 3 at the Tax2 rate, accumulating in base2_10", which stays true. The comment explaining that per-line tax uses tanka × suryo rather than kingaku also stays true, since the expression is unchanged.

Worked through with the slip example from the comments: base1_24 is 1005 and the rate is 8. The product 1005 × 8 / 100 is 80.4. With the default taxHasu it floors to 80 today and, through the helper, still floors to 80. With taxHasu 2 it rises to 81 in both cases. With taxHasu 3 it rounds to 80 in both. A customer on taxCalc 3 gets the same figures, because before they went through a copy and now they go through the same block.

For contained tax, take a line at rate 10 with tanka 105 and suryo 1. The net is 105 / 1.1, about 95.45. By default the net is ceilinged to 96 and the tax is 9. With taxHasu 2 the net is floored to 95 and the tax is 10. With taxHasu 3 the net rounds to 95 and the tax is 10. The helper returns exactly these values, and they are added to base1_10 just as `d` was.

For negative amounts, such as a returned item, Floor and Ceiling behave as before because the same calls are made. A gross of -105 at 10 gives a net of about -95.45, ceilinged by default to -95, so the contained tax is -10. The tax text code then prints "(-10)". None of that formatting changes.

Callers see no difference. The public overloads, the NOUHINHAKKOMODE enum, PrintFlush, the setting key and the printed strings all stay as they are. The screen that calls Print with AUTO, JYURYOUARI or JYURYOUNASHI gets the same slips.

A test should fix the printed tax1 and tax2 texts and the uritotal for a slip with one line in each of the four tax modes. It should run under taxCalc 1, 2 and 3 and under taxHasu 2, 3 and a default value, and include one negative line. It should also assert that taxCalc 2 and taxCalc 3 produce identical slips. Those expectations should be recorded before the restructuring and compared after, and they should also pin down the 105-at-10 and 1005-at-8 values above.

@@ -285,14 +285,7 @@
                                 // tanka 150 × suryo 3 × 8 / 100 = 36. The per-line tax uses
                                 // tanka × suryo, not kingaku, so it can differ from tax on the
                                 // stored amount.
-                                decimal c = v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) * db.Tax.Tax1(nd.date) / 100;
-                                switch (taxHasu)
-                                {        //２：切上　３：端数処理  ４　切捨て
-                                    case 2: c = System.Math.Ceiling(c); break;
-                                    case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                                    default: c = System.Math.Floor(c); break;
-                                }
-                                tax1_10 = tax1_10 + c;
+                                tax1_10 = tax1_10 + RoundTax(v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) * db.Tax.Tax1(nd.date) / 100, taxHasu);
                             }
                             break;
                         case 2:
@@ -300,14 +293,7 @@
                             base2_24 = base2_24 + v6.decimalValue(nd.d[nd.dSize].kingaku);
                             if (taxCalc == 1)
                             {        //明細毎
-                                decimal c = v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) * db.Tax.Tax2(nd.date) / 100;
-                                switch (taxHasu)
-                                {        //２：切上　３：端数処理  ４　切捨て
-                                    case 2: c = System.Math.Ceiling(c); break;
-                                    case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                                    default: c = System.Math.Floor(c); break;
-                                }
-                                tax2_10 = tax2_10 + c;
+                                tax2_10 = tax2_10 + RoundTax(v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) * db.Tax.Tax2(nd.date) / 100, taxHasu);
                             }
                             break;
                         case 3:
@@ -315,21 +301,12 @@
                             base3 = base3 + v6.decimalValue(nd.d[nd.dSize].kingaku);
                             if (taxCalc == 1)
                             {        //明細毎
-                                // Tax-included line: c is the net, gross divided by (1 +
-                                // rate/100), and d is the tax inside. Rounding of c is reversed
-                                // from the add-on case so that d rounds the way taxHasu names.
-                                // Example at rate 10: 105 × 1 gives 95.45..., so the default
-                                // ceiling makes c 96 and d 9, while taxHasu 2 floors c to 95 and
-                                // makes d 10.
-                                decimal c = v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) / ((100M + db.Tax.Tax1(nd.date)) / 100);
-                                switch (taxHasu)
-                                {        //２：切上　３：端数処理  ４　切捨て
-                                    case 2: c = System.Math.Floor(c); break;
-                                    case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                                    default: c = System.Math.Ceiling(c); break;
-                                }
-                                decimal d = v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) - c;
-                                base1_10 = base1_10 + d;
+                                // Tax-included line: the gross tanka × suryo goes through
+                                // ContainedTax, which rounds the net against taxHasu so that the
+                                // tax inside rounds the way taxHasu names. Example at rate 10:
+                                // 105 × 1 gives a net of 95.45..., so by default the net becomes
+                                // 96 and the tax 9, while taxHasu 2 makes the net 95 and the tax 10.
+                                base1_10 = base1_10 + ContainedTax(v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo), db.Tax.Tax1(nd.date), taxHasu);
                             }
                             break;
                         case 4:
@@ -339,15 +316,7 @@
                             {        //明細毎
                                 // Same as mode 3 but at the Tax2 rate; the contained tax
                                 // accumulates in base2_10.
-                                decimal c = v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) / ((100M + db.Tax.Tax2(nd.date)) / 100);
-                                switch (taxHasu)
-                                {        //２：切上　３：端数処理  ４　切捨て
-                                    case 2: c = System.Math.Floor(c); break;
-                                    case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                                    default: c = System.Math.Ceiling(c); break;
-                                }
-                                decimal d = v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo) - c;
-                                base2_10 = base2_10 + d;
+                                base2_10 = base2_10 + ContainedTax(v6.decimalValue(nd.d[nd.dSize].tanka) * v6.decimalValue(nd.d[nd.dSize].suryo), db.Tax.Tax2(nd.date), taxHasu);
                             }
                             break;
                     }
@@ -371,83 +340,18 @@
                     base3_24 = base1_10;
                     base4_24 = base2_10;
                 }
-                else if (taxCalc == 2)
+                else if (taxCalc == 2 || taxCalc == 3)
                 {     //伝票毎
-                    // Per-slip method: tax is computed once on each summed base and rounded once.
-                    // Example: base1_24 of 1005 at a rate of 8 gives 80.4, floored to 80 by
-                    // default or raised to 81 with taxHasu 2.
-                    tax1 = base1_24 * db.Tax.Tax1(nd.date) / 100;
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: tax1 = System.Math.Ceiling(tax1); break;
-                        case 3: tax1 = System.Math.Round(tax1, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: tax1 = System.Math.Floor(tax1); break;
-                    }
-
-                    tax2 = base2_24 * db.Tax.Tax2(nd.date) / 100;
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: tax2 = System.Math.Ceiling(tax2); break;
-                        case 3: tax2 = System.Math.Round(tax2, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: tax2 = System.Math.Floor(tax2); break;
-                    }
+                    // Per-slip method, shared by taxCalc 2 and 3: tax is computed once on each
+                    // summed base and rounded once. Example: base1_24 of 1005 at a rate of 8
+                    // gives 80.4, floored to 80 by default or raised to 81 with taxHasu 2.
+                    tax1 = RoundTax(base1_24 * db.Tax.Tax1(nd.date) / 100, taxHasu);
+                    tax2 = RoundTax(base2_24 * db.Tax.Tax2(nd.date) / 100, taxHasu);
 
                     // base3 and base4 are sums of tax-included amounts; as in the per-line case,
                     // the net is rounded against taxHasu and the difference is the contained tax.
-                    decimal c = base3 / ((100M + db.Tax.Tax1(nd.date)) / 100);
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: c = System.Math.Floor(c); break;
-                        case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: c = System.Math.Ceiling(c); break;
-                    }
-                    base3_24 = base3 - c;
-
-                    c = base4 / ((100M + db.Tax.Tax2(nd.date)) / 100);
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: c = System.Math.Floor(c); break;
-                        case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: c = System.Math.Ceiling(c); break;
-                    }
-                    base4_24 = base4 - c;
-                }
-                else if (taxCalc == 3)
-                {
-                    // Same computation as the taxCalc 2 branch.
-                    tax1 = base1_24 * db.Tax.Tax1(nd.date) / 100;
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: tax1 = System.Math.Ceiling(tax1); break;
-                        case 3: tax1 = System.Math.Round(tax1, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: tax1 = System.Math.Floor(tax1); break;
-                    }
-
-                    tax2 = base2_24 * db.Tax.Tax2(nd.date) / 100;
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: tax2 = System.Math.Ceiling(tax2); break;
-                        case 3: tax2 = System.Math.Round(tax2, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: tax2 = System.Math.Floor(tax2); break;
-                    }
-
-                    decimal c = base3 / ((100M + db.Tax.Tax1(nd.date)) / 100);
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: c = System.Math.Floor(c); break;
-                        case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: c = System.Math.Ceiling(c); break;
-                    }
-                    base3_24 = base3 - c;
-
-                    c = base4 / ((100M + db.Tax.Tax2(nd.date)) / 100);
-                    switch (taxHasu)
-                    {        //２：切上　３：端数処理  ４　切捨て
-                        case 2: c = System.Math.Floor(c); break;
-                        case 3: c = System.Math.Round(c, 0, System.MidpointRounding.AwayFromZero); break;
-                        default: c = System.Math.Ceiling(c); break;
-                    }
-                    base4_24 = base4 - c;
+                    base3_24 = ContainedTax(base3, db.Tax.Tax1(nd.date), taxHasu);
+                    base4_24 = ContainedTax(base4, db.Tax.Tax2(nd.date), taxHasu);
                 }
 
                 // Written with the default double ToString; total repeats the amount total.
@@ -575,5 +479,36 @@
             }
             pws.PrintFlush();
         }
+
+        /// <summary>
+        /// Rounds an add-on tax amount the way taxHasu names it: 2 rounds up, 3 rounds half away
+        /// from zero, any other value rounds down.
+        /// </summary>
+        static decimal RoundTax(decimal value, int taxHasu)
+        {
+            switch (taxHasu)
+            {        //２：切上　３：端数処理  ４　切捨て
+                case 2: return System.Math.Ceiling(value);
+                case 3: return System.Math.Round(value, 0, System.MidpointRounding.AwayFromZero);
+                default: return System.Math.Floor(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax contained in a tax-included gross at rate percent. The net, gross
+        /// divided by (1 + rate/100), is rounded in the direction opposite to RoundTax so that the
+        /// difference rounds the way taxHasu names.
+        /// </summary>
+        static decimal ContainedTax(decimal gross, decimal rate, int taxHasu)
+        {
+            decimal net = gross / ((100M + rate) / 100);
+            switch (taxHasu)
+            {        //２：切上　３：端数処理  ４　切捨て
+                case 2: net = System.Math.Floor(net); break;
+                case 3: net = System.Math.Round(net, 0, System.MidpointRounding.AwayFromZero); break;
+                default: net = System.Math.Ceiling(net); break;
+            }
+            return gross - net;
+        }
     }
 }
